The startup and notification code in App is hard to read and fragile. The stored "FIRST_TIME" flag lands in a local called `firstTime`, but a true value means the home page should show, so the name says the opposite of what it does. The page choice is a long if/else that assigns a value that can only ever be false. The notification handler hard-casts the navigation root to the home page, which throws if the root is the tutorial. It also fires the pop-to-root without waiting for it. The stored key and the startup choice must not change.

At start the constructor reads the boolean stored under "FIRST_TIME", defaulting to false, into a local named `firstTime`. When it is false the tutorial carousel becomes the root of a new navigation page. When it is true the home page does. The comment above the branch admits the flag is inverted: a fresh install reads false and so "takes the tutorial branch". The variable name makes every reader flip the meaning in their head. The tutorial branch then assigns `tutorial.AlreadyLoaded = firstTime`, which needs a second comment to explain that the value is always false. Each branch also builds the same `NavigationPage` around a different root, so the if/else repeats itself. I want one well-named boolean, one expression that picks the root page, and one place that wraps it.

I give the setting key a private constant, `FirstTimeKey`, with the same text "FIRST_TIME". The stored format stays the same: the same key, the same type, the same false default. A fresh install and an existing install both keep behaving as before. The local becomes `showHomePage`, which is what true actually means here. The root page comes from a conditional: either a new `HomeContentPage` or a `TutorialCarouselPage` built with an object initializer that sets `AlreadyLoaded = false` outright. That says what the old assignment did without a comment to decode it. The `(Page)` cast on the first arm keeps the conditional valid on language versions without target-typed conditionals, since the two arms are different page types.

Two examples. On a fresh install, `GetValueOrDefault(FirstTimeKey, false)` returns false. Both the old and the new code start with the tutorial, with `AlreadyLoaded` false, inside a navigation page. When the flag is stored as true, both start with the home page inside a navigation page. I could have kept the if/else and only renamed the variable. But then the duplicated `NavigationPage` construction and the always-false assignment would remain, and those are the awkward parts.

The notification handler has two idioms that should go. The first is `(HomeContentPage)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.FirstOrDefault()`. It mixes a null-tolerant `FirstOrDefault` with a hard cast. If the root is anything other than the home page, the cast throws `InvalidCastException`. That is exactly the case on a run that started with the tutorial: the root is a `TutorialCarouselPage`, and a user may well be set by the time a notification is opened, probably after signing in from the tutorial flow. Because the handler is `async void`, that exception escapes to the synchronization context and most likely brings the app down. A type pattern, `is HomeContentPage homePage`, states the intent directly: act only when the root really is the home page.

When it isn't, the handler should do what it already does when no user is set. It sets `fromNotification` and records the opening instead of acting on it. That is the one change a caller could notice: a notification opened over a non-home root now sets `fromNotification` instead of throwing. I fold both conditions into a single guard with an early return. The `||` with the negated pattern still leaves `homePage` definitely assigned after the guard, so the rest of the method reads as straight-line code instead of sitting inside an if with a trailing else.

The second idiom is reaching for `Xamarin.Forms.Application.Current.MainPage` from inside the `Application` subclass itself. The Android activity calls `LoadApplication(new App())`, so `Application.Current` is this instance, and plain `MainPage` is the same page with less noise. I don't use the other route the code suggests, which is to keep a field holding the home page built in the constructor. That would miss the case where the tutorial is the root and later hands over to home, so asking the navigation stack at the moment of the notification stays correct.

The handler also calls `homePage.Navigation.PopToRootAsync(false)` without awaiting it, inside a method that already awaits `PopModalAsync`. That fire-and-forget call means `CheckNotification` may run while the stack is still unwinding, and any failure in the pop is lost. Awaiting it makes the order explicit: pop the modal if there is one, finish unwinding to the root, then check the notification. With animation off the difference in timing is small, but the intent becomes clear. I leave the single-modal pop as it is. The comment about `PopToRootAsync` not touching the modal stack stays, because it is still the reason the modal goes first.

Comments have to follow. The file header says that with no user the handler only sets `fromNotification`. It now does so whenever there is no user or the home page is not the root, so I rewrite that sentence. The summary on `fromNotification` gets the same second condition. The old comment about home being the root "whatever page is pushed above it" turns into the guard's comment, with the added note that it may not be during the tutorial. The comment about `AlreadyLoaded` being always false disappears along with the assignment it explained.

Edge cases: an empty navigation stack makes `FirstOrDefault` return null, and the pattern match is simply false, so the opening is recorded. With a user set, the home page at the root, and one modal open, the handler pops that modal, awaits the return to root, and calls `CheckNotification`, as before apart from the await. With no user the result is still `fromNotification == true`, as today. Nothing about OneSignal initialization or the event subscription changes.

A test should pin down that a stored true yields a navigation page rooted at `HomeContentPage`, and that a missing or false value yields a `TutorialCarouselPage` with `AlreadyLoaded` false. It should also check that opening a notification with a user set while the tutorial is the root sets `fromNotification` and throws nothing. Finally, with the home page at the root and a pushed page above it, the stack should be back to one page before `CheckNotification` runs.

@@ -2,9 +2,9 @@
  * Picks the app's first page and handles opened push notifications. At start it reads the stored
  * "FIRST_TIME" flag: false or absent shows the tutorial carousel, true shows the home page, each
  * inside a navigation page. It then initializes OneSignal and subscribes to opened notifications.
- * When a notification is opened and Global.Instance.currentUser is set, the handler closes modals,
- * returns to the home page and calls its CheckNotification; with no user it only sets
- * fromNotification.
+ * When a notification is opened, Global.Instance.currentUser is set and the home page is the root
+ * of the navigation stack, the handler closes modals, returns to the home page and calls its
+ * CheckNotification; otherwise it only sets fromNotification.
  */
 using OneSignalSDK.Xamarin;
 using Plugin.Settings;
@@ -19,10 +19,16 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Set to true when a notification is opened while no user is set, so the opening is
-        /// recorded rather than acted on.
+        /// Set to true when a notification is opened while no user is set, or while the home page
+        /// is not the root of the navigation stack, so the opening is recorded rather than acted on.
         /// </summary>
         public bool fromNotification = false;
+
+        /// <summary>
+        /// Settings key of the stored flag: true means the home page is shown at start instead of
+        /// the tutorial.
+        /// </summary>
+        const string FirstTimeKey = "FIRST_TIME";
 
         public App()
         {
@@ -30,23 +36,14 @@
             InitializeComponent();
             
             // GetValueOrDefault returns false when the key was never stored, so a fresh install
-            // takes the tutorial branch.
-            var firstTime = CrossSettings.Current.GetValueOrDefault("FIRST_TIME", false);
-            
-               
+            // starts with the tutorial.
+            bool showHomePage = CrossSettings.Current.GetValueOrDefault(FirstTimeKey, false);
 
-            if (!firstTime)
-            {
-                var tutorial =new TutorialCarouselPage();
-                // Always false here, since this branch runs only when firstTime is false.
-                tutorial.AlreadyLoaded = firstTime;
-                MainPage = new NavigationPage(tutorial);
-            }else
-            {
-                var homePage = new HomeContentPage();
+            Page startPage = showHomePage
+                ? (Page)new HomeContentPage()
+                : new TutorialCarouselPage { AlreadyLoaded = false };
 
-                MainPage = new NavigationPage(homePage);
-            }
+            MainPage = new NavigationPage(startPage);
            
             OneSignal.Default.Initialize("YOUR-ONESIGNAL-APP-ID");
 
@@ -58,23 +55,23 @@
 
         async void Default_NotificationOpened(OneSignalSDK.Xamarin.Core.NotificationOpenedResult result)
         {
-            if(Global.Instance.currentUser != null)
-            {
-                // Home is the root of the main navigation stack, whatever page is pushed above it.
-                var homePage = (HomeContentPage)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.FirstOrDefault();
-              
-                // Modals are popped first because PopToRootAsync only unwinds the navigation
-                // stack, not the modal stack.
-                if (homePage.Navigation.ModalStack.Count > 0)
-                {
-                    await homePage.Navigation.PopModalAsync(false);
-                }
-                homePage.Navigation.PopToRootAsync(false);
-                homePage.CheckNotification();
-            }else
+            // Home is expected at the root of the main navigation stack, whatever page is pushed
+            // above it; while the tutorial is the root it is not, and the opening is only recorded.
+            if (Global.Instance.currentUser == null
+                || !(MainPage.Navigation.NavigationStack.FirstOrDefault() is HomeContentPage homePage))
             {
                 fromNotification = true;
+                return;
             }
+
+            // Modals are popped first because PopToRootAsync only unwinds the navigation
+            // stack, not the modal stack.
+            if (homePage.Navigation.ModalStack.Count > 0)
+            {
+                await homePage.Navigation.PopModalAsync(false);
+            }
+            await homePage.Navigation.PopToRootAsync(false);
+            homePage.CheckNotification();
             
 
         }
